Controls built on this base treat a page whose type is exactly MeldanixBasePage as if it were a foreign page, so they register the common scripts themselves on a page that should already supply them. Such a page should count as a MeldanixBasePage, just like its subclasses. Asking the question before the control is on a page should answer no instead of failing, without affecting later answers.

IsMeldanixBasePage decides whether the control supplies the common scripts, and it decides with Type.IsSubclassOf. That method is strict: a type is not a subclass of itself. A page instantiated directly as MeldanixBasePage therefore gets false, the same answer as a plain System.Web.UI.Page, and by the header comment the control then registers the four scripts in pre-render. The class summary gives the reason for self-registration as the page not adding the scripts, and that reason does not hold for the base page itself. It probably adds them in its own lifecycle, though that still has to be checked there.

What I want is an "is a" test, and C# has one: `this.Page is MeldanixBasePage`. It is true for the exact type and for everything derived from it. I could keep IsSubclassOf and add an equality comparison beside it, or turn the call around with IsAssignableFrom, but both spell out by reflection what the operator already says. Both would also still call something on the page's type or need the page to exist first.

That leads to the second edge case. The present getter calls GetType() on this.Page, so reading the property before the control has been added to a page throws a NullReferenceException. With `is`, a missing page simply gives false. That answer is only safe if it is not remembered: if I kept the nullable field, an early read would store false, and the control would go on believing it after landing on a MeldanixBasePage. So the field goes away together with the reflection call it was there to save. A type test on each read is cheap enough that nothing is lost.

Some values make the difference concrete. For a page that is exactly a MeldanixBasePage, the property gives false today and true afterwards, so the control leaves the scripts to the page. For a page class derived from MeldanixBasePage it is true both ways, and for an ordinary Page it is false both ways. For a control with no page yet, today's read throws; the new one gives false, and a later read on a derived page gives true.

The property is protected, so derived controls such as DocumentTypeSelect and FileUpload could read it; its name and type stay as they are, and only the two edge cases answer differently. The header and class comments both describe the condition as deriving from or being a subclass of the base page, which would now be wrong for the exact type, so their wording has to follow. A test should pin down the exact type, a derived page, a plain Page, and a read before attachment followed by a read after it on the same control, since that last sequence is what would break if someone brought the cached field back.

@@ -1,7 +1,7 @@
 /*
  * Composite control base that exposes the shared web utility singletons and a Localize shortcut.
  * In pre-render, it registers four common scripts through the page's ClientScript when its page is
- * not a MeldanixBasePage subclass.
+ * neither a MeldanixBasePage nor derived from it.
  */
 using System;
 using System.Web.UI;
@@ -10,24 +10,23 @@
 namespace Meldanix.Applications.Web
 {
     /// <summary>
-    /// Composite control that registers the common scripts itself when its page does not derive
-    /// from MeldanixBasePage, because such a page does not add them.
+    /// Composite control that registers the common scripts itself when its page is neither a
+    /// MeldanixBasePage nor derived from it, because such a page does not add them.
     /// </summary>
     public class MeldanixCompositeControl : CompositeControl
     {
         #region Private Properties
 
-        private bool? isMeldanixBasePage;
-        protected bool IsMeldanixBasePage 
-        { 
-            get 
+        /// <summary>
+        /// True when the page is a MeldanixBasePage, either that exact type or one derived from it.
+        /// The page is tested on every read, so a read made before the control is on a page gives
+        /// false without fixing the answer for later reads.
+        /// </summary>
+        protected bool IsMeldanixBasePage
+        {
+            get
             {
-                // Subclass test only. A page whose type is exactly MeldanixBasePage counts as
-                // false. The result is cached for the control's lifetime.
-                if (isMeldanixBasePage == null)
-                    isMeldanixBasePage = this.Page.GetType().IsSubclassOf(typeof(MeldanixBasePage));
-
-                return (bool)isMeldanixBasePage;
+                return this.Page is MeldanixBasePage;
             }
         }
 
